The castle form lists what each upgrade costs, but nothing shows which of those costs the player can actually cover. The only hint is an arrow that disappears after five seconds. After a rank upgrade the form stays open, yet the arrows are never re-evaluated: the rank arrow is destroyed, and the castle arrow may still point at a castle upgrade the player can no longer afford.

Every cost value the player falls short of should be drawn in red, and the others in their normal colour. After a successful rank upgrade, both the colours and the hint arrows should reflect the new state.

Today the form fills its two columns once in InitItem and never again, except for the rank column and the money totals. A successful rank upgrade redraws those through RefreshRankInfo and RefreshInfo.

The cost rows are plain numbers placed next to their titles by SpriteTextCat. On the castle side these are contentCastle[0] for mojin and contentCastle[1] for the upgrade item. On the rank side they are contentLev[0] for mojin and contentLev[1], which shows a "played/required" battle count. Whether a row is satisfied is left for the player to work out by comparing it with the balances shown elsewhere on the form.

The only visual cue is ShowArrow. It waits 0.3 s, asks gameData.info.CanUpgradeLevel and CanUpgradeRank, places an arrow above each qualifying button, and lets each arrow self-destruct after 5 s. Nothing restarts it.

UpgradeLev destroys arrowGoRank before trying the upgrade. So after a successful rank upgrade the rank arrow is gone even if the next rank is immediately affordable. The castle arrow is left standing, even though the upgrade just spent mojin that the castle upgrade may have needed.

I want a persistent, per-row signal plus a re-evaluation of the arrows whenever the form redraws after an upgrade.

For the signal, tinting the numeric value is the least intrusive choice. It changes no text, so the "12/20" battle format and the SpriteTextCat layout stay as they are, and the strings from Data.GetStringName are untouched. I considered switching the castle rows to a "have/need" format like the battle row. That would alter text the player already reads and would need new layout offsets. Colour carries the same information without that risk.

The value must return to its prefab colour once the shortfall is covered, so I record the original colours rather than hard-coding white. This mirrors how iniBtnPos records the resting label positions. The natural place to record them is Awake, which runs before InitItem or any upgrade can tint anything. Recording them in InitItem's first segment would also work, but the comment in InitBaseContent promises that segment only touches the buttons. Awake keeps that promise intact. The shortfall colour is a single static red, and the helper that applies it takes the recorded colour and a flag.

The checks follow directly from what the rows display. For the castle, next is level + 1. Money must reach castleInfo[next].upgradeMoney. The item count gameData.info.items[upgradeItemType - 1] must reach upgradeItemCount. The minus one matches the existing 1-based lookup that turns upgradeItemType into a name starting at YueShi, and the items/YueShi pairing used for the treasure list.

For rank, next is rank + 1. Money must reach rankInfo[next].upgradeMoney, and win + lose must reach upgradeFight, the same sum the battle row already prints.

The comparisons are plain >=. Those fields are numeric: the existing code subtracts upgradeGold from gold and calls ToString on the others, and the arithmetic on them points that way. Exceeding the requirement and meeting it exactly both count as enough.

Here is an example, with made-up values. A player has 300 mojin, the next castle level wants 500 mojin and two of item type 2, and items[1] is 3. Today both castle values draw in the prefab colour. With the new code the mojin value is red and the item value keeps its colour.

On the rank side, with 7 wins and 5 losses against an upgradeFight of 20, the row reads "12/20" as before but now draws red. At 20/20 it returns to normal.

The caps need care. At the top castle level InitItem deliberately leaves the after-texts and cost lines untouched. The castle check therefore returns without tinting whenever level + 1 >= maxLevel, using exactly the condition that guards the fill. Otherwise castleInfo[level + 1] would be read past the last entry.

At the top rank RefreshRankInfo blanks all rank cost fields. Here the rank check resets both values to their recorded colours before returning, so a stale red cannot come back if the text is ever refilled. It then skips the rankInfo lookup for the same bounds reason.

Placement matters. The castle check runs right after the castle block in InitItem, once the texts are filled. The rank check runs at the very end of RefreshRankInfo, after both branches, so every path that redraws the rank column also redraws its colours.

After a rank upgrade mojin or gold has changed. The castle mojin value may flip to red, so both success branches, in UpgradeLev and UpgradeLevByGold, also call the castle check. A castle upgrade closes the form, so its path needs nothing new.

For the arrows I want ShowArrow to be restartable. Its arrow-destroying logic currently lives inline in OnDestroyForm, so I move it into a small ClearArrows method that both OnDestroyForm and ShowArrow use. ShowArrow calls it right after its 0.3 s wait, before deciding what to show. A rerun therefore never leaves an orphaned arrow behind, and two quick upgrades cannot leave two arrows over the same button: each run clears what the previous one placed.

Both rank-upgrade success branches then start ShowArrow again. If the next rank is still within reach, its arrow reappears. If the castle upgrade is no longer affordable, the old castle arrow is cleared and not replaced.

The existing Destroy of arrowGoRank in UpgradeLev can stay. Unity's overloaded == treats the destroyed object as null, so the check in ClearArrows skips it. I update that comment so it names ClearArrows instead of OnDestroyForm, and I update the ShowArrow summary to say that earlier arrows are removed first.

Some things are deliberately unchanged. RefreshBtn still only hides buttons. The button labels, texts, layout offsets and message boxes are untouched. The Start ordering still holds: gameData is set synchronously in InitBaseContent, and ShowArrow reads it only after its wait. A ShowArrow started from an upgrade runs while gameData is long set.

If the form is destroyed during the 0.3 s wait, the coroutine most likely dies with the object, as it already does for the first run. This is probably how DestroyForm behaves, but it is worth confirming.

A test should pin down several cases:
- A value below its requirement tints red.
- An exactly met requirement keeps the recorded colour.
- The top castle level does no tinting and no out-of-range lookup.
- The top rank restores the recorded colours.
- After a successful rank upgrade that spends the mojin the castle needed, the castle mojin value turns red and the castle arrow is gone.
- When the next rank is immediately affordable, a new rank arrow appears about 0.3 s later.

@@ -37,6 +37,15 @@
     private Vector3[] iniBtnPos = new Vector3[2];
 
     /// <summary>
+    /// Prefab colors of the two castle cost values and the two rank cost values, recorded in Awake
+    /// before any tinting. Index matches contentCastle and contentLev. A cost the player covers is
+    /// drawn in its recorded color and a shortfall in costShortColor.
+    /// </summary>
+    private Color[] iniCastleCostColor = new Color[2];
+    private Color[] iniLevCostColor = new Color[2];
+    private static readonly Color costShortColor = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+
+    /// <summary>
     /// Shared by every instance and filled only on the first Awake. Each row is a rank (0-7) with
     /// up to three columns. Each entry is a string id plus one, and 0 marks an empty slot. Rows 0,
     /// 6 and 7 are never filled, so those ranks produce empty text.
@@ -55,6 +64,14 @@
             icon[0].renderCamera = camera;
             icon[1].renderCamera = camera;
             title.renderCamera = camera;
+        }
+
+        // Recorded before anything tints the cost values, so the normal color can be restored
+        // once a shortfall is covered.
+        for (int i = 0; i < 2; i++)
+        {
+            iniCastleCostColor[i] = contentCastle[i].color;
+            iniLevCostColor[i] = contentLev[i].color;
         }
 
         if (RankFuncStr == null)
@@ -102,12 +119,15 @@
 
     /// <summary>
     /// After 0.3 s, a hint arrow appears 60 screen-scaled units above each button whose upgrade is
-    /// available. Each arrow removes itself after 5 s, and OnDestroyForm removes any that are still
-    /// alive.
+    /// available. Arrows from an earlier run are removed first, so this can be started again after
+    /// an upgrade to re-evaluate the hints. Each arrow removes itself after 5 s, and OnDestroyForm
+    /// removes any that are still alive.
     /// </summary>
     IEnumerator ShowArrow()
     {
         yield return new WaitForSeconds(0.3f);
+
+        ClearArrows();
 
         if (gameData.info.CanUpgradeLevel())
         {
@@ -166,6 +186,16 @@
 
     void OnDestroyForm()
     {
+        ClearArrows();
+
+        DestroyForm();
+    }
+
+    /// <summary>
+    /// Destroys whichever hint arrows are still alive and forgets them.
+    /// </summary>
+    void ClearArrows()
+    {
         if (arrowGoCastle != null)
         {
             Object.Destroy(arrowGoCastle);
@@ -177,8 +207,6 @@
             Object.Destroy(arrowGoRank);
             arrowGoRank = null;
         }
-
-        DestroyForm();
     }
 
     //升级
@@ -240,6 +268,7 @@
             contentCastle[1].Text = Fenvorix.StaticData.castleInfo[gameData.info.level + 1].upgradeItemCount.ToString();
             Utility.textMgr.SpriteTextCat(contentCastle[1], titleCastle[1], 5.0f, 0.0f);
         }
+        RefreshCastleCost();
         yield return null;
 
         //等级信息
@@ -326,6 +355,58 @@
             titleLev[0].Text = string.Empty;
             titleLev[1].Text = string.Empty;
         }
+
+        RefreshRankCost();
+    }
+
+    /// <summary>
+    /// Tints the castle cost values: the mojin value goes red when money is below the next level's
+    /// upgradeMoney, and the item value goes red when the matching item count is below
+    /// upgradeItemCount. At the top level the cost lines are not filled, so nothing changes.
+    /// </summary>
+    private void RefreshCastleCost()
+    {
+        if (gameData.info.level + 1 >= Fenvorix.Const.maxLevel)
+        {
+            return;
+        }
+
+        int next = gameData.info.level + 1;
+
+        // upgradeItemType is 1-based, matching the name lookup in InitItem.
+        bool moneyEnough = gameData.info.money >= Fenvorix.StaticData.castleInfo[next].upgradeMoney;
+        bool itemEnough = gameData.info.items[Fenvorix.StaticData.castleInfo[next].upgradeItemType - 1] >= Fenvorix.StaticData.castleInfo[next].upgradeItemCount;
+
+        SetCostColor(contentCastle[0], iniCastleCostColor[0], moneyEnough);
+        SetCostColor(contentCastle[1], iniCastleCostColor[1], itemEnough);
+    }
+
+    /// <summary>
+    /// Tints the rank cost values: the mojin value goes red when money is below the next rank's
+    /// upgradeMoney, and the battle value goes red when win + lose is below upgradeFight. At the
+    /// top rank the values are blank and both return to their recorded colors.
+    /// </summary>
+    private void RefreshRankCost()
+    {
+        if (gameData.info.rank + 1 >= Fenvorix.Const.maxRank)
+        {
+            SetCostColor(contentLev[0], iniLevCostColor[0], true);
+            SetCostColor(contentLev[1], iniLevCostColor[1], true);
+            return;
+        }
+
+        int next = gameData.info.rank + 1;
+
+        bool moneyEnough = gameData.info.money >= Fenvorix.StaticData.rankInfo[next].upgradeMoney;
+        bool fightEnough = (gameData.info.win + gameData.info.lose) >= Fenvorix.StaticData.rankInfo[next].upgradeFight;
+
+        SetCostColor(contentLev[0], iniLevCostColor[0], moneyEnough);
+        SetCostColor(contentLev[1], iniLevCostColor[1], fightEnough);
+    }
+
+    private void SetCostColor(SpriteText txt, Color normal, bool enough)
+    {
+        txt.SetColor(enough ? normal : costShortColor);
     }
 	
     private void RefreshInfo()
@@ -393,7 +474,7 @@
     {
         RefreshBtn();
 			
-        // Unity's == reports a destroyed object as null, so the later check in OnDestroyForm skips
+        // Unity's == reports a destroyed object as null, so the later check in ClearArrows skips
         // this arrow.
         if (arrowGoRank != null)
         {
@@ -402,8 +483,9 @@
 
         bool success = gameData.UpgradeRank();
 
-        // A rank upgrade keeps the form open and redraws it. RefreshBtn hides the rank button once
-        // the cap is reached.
+        // A rank upgrade keeps the form open and redraws it, including the castle cost colors
+        // (the spent mojin may now fall short) and the hint arrows. RefreshBtn hides the rank
+        // button once the cap is reached.
         if (success)
         {
             UIHome.instance.RefreshInfo();
@@ -412,8 +494,11 @@
 
             RefreshRankInfo();
             RefreshInfo();
+            RefreshCastleCost();
 
             RefreshBtn();
+
+            StartCoroutine(ShowArrow());
         }
         else
         {
@@ -467,8 +552,11 @@
 
             RefreshRankInfo();
             RefreshInfo();
+            RefreshCastleCost();
 
             RefreshBtn();
+
+            StartCoroutine(ShowArrow());
         }
         else
         {
